The save and load dialogs for configuration files always open in the working directory read from the INI file at start-up, and nothing ever updates it. Users have to browse back to their configuration folder every time. The folder of the last successfully saved or loaded file should be remembered, including across restarts.

At start-up, `wkdir` is read from the `WORKING DIR` key of the `GENERAL` section. Both `btnSaveCfgFile_Click` and `btnLoadFile_Click` use it as `InitialDirectory`. After the user picks a file, though, only `saveCFG` or `loadCfg` runs. The chosen folder is dropped, so `wkdir` and the INI key never change. The result is that every dialog opens in the same place. If the key has never been written, that place is the empty string, so the dialog falls back to its own default.

I want to keep the folder of a file once the operation on it has succeeded. That means updating `wkdir` for the rest of the session and writing it back to the same INI key, so the next start picks it up. `clsINI.INI_SCRIVI` with `sezGenerale` and `inifile` is already how `cambiaLingua` stores the language, so I reuse it with `keyWkDir`. I put this in one small private helper that both handlers call. Duplicating the same four lines in two places would be worse. The call comes after `saveCFG` and after `loadCfg`, so a failed save or load does not move the working directory. In the load case, a throw from `loadCfg` already jumps to the catch before the call is reached.

Remembering the folder is a convenience. If it fails, it must not make a successful save look like `ErrSaveFile`, or a successful load look like `ErrLoadFile`. For that reason the helper catches its own exceptions and ignores them, the same way `checkConnected` quietly ignores close failures. `Path.GetDirectoryName` can return null or an empty string for a root-only or odd path. In that case I keep the old value rather than storing nothing. `loadCfgDefFromFile` also calls `loadCfg`, but it does not go through the helper, so loading the default file does not redirect the user to the hidden defaults folder. The INI format stays the same: it is the existing key, holding a plain path.

Example: the user saves to `D:\cfg\plant.ze2aihw2` while `WORKING DIR` is missing. Today the next dialog opens with an empty initial directory again. Afterwards `wkdir` is `D:\cfg`, the key holds `D:\cfg`, and both the next dialog and the next start open there. A test should check that the key is written only after a successful save or load, and that a load that throws leaves it untouched.

@@ -822,11 +822,31 @@
 					}
 					System.IO.File.Create(path).Close();
 					this.saveCFG(ref path);
+					this.aggiornaWkDir(path);
 				}
 			}
 			catch (Exception ex)
 			{
 				visualizzaMsgErrore(Easy_ZE_4DI2AI2DO.My.Resources.Resources.ErrSaveFile, ex);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the folder of a configuration file just saved or loaded as the working directory,
+		/// in wkdir for the next file dialog and in the INI file for the next start. A failure
+		/// here is ignored, so it never turns a successful save or load into an error.
+		/// </summary>
+		private void aggiornaWkDir(string path)
+		{
+			try
+			{
+				string dir = System.IO.Path.GetDirectoryName(path);
+				if (string.IsNullOrEmpty(dir)) return;
+				this.wkdir = dir;
+				clsINI.INI_SCRIVI(this.inifile, sezGenerale, keyWkDir, dir);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -879,6 +899,8 @@
 					// If loadCfg throws, the catch below reports the error and the wizard stays on
 					// the current step.
 					this.loadCfg(ref path);
+					// Reached only after a successful load, so a failed one keeps the old folder.
+					this.aggiornaWkDir(path);
 					
 					// A loaded file leads to step 9; Back from step 9 goes to step 8.
 					this.stato = 9;
